The progress screen fails in ways that are hard to trace. If the train object is not assigned, or has no Animator, Start throws a bare NullReferenceException before the Earth is turned. A missing Earth reference fails the same way. An unlock count with no orientation, such as 25 or -1, is ignored without a word. Pressing Escape when TrainSelection is not in the build gives only Unity's generic load failure. Each of these cases should log a message that names what is missing and what was skipped. Work that can still run should still run.

Start gets the Animator from `train` twice: once to call SetInteger("Unlock", …) and once to print the value back. Then it switches on `PlayerPrefs.GetInt("unlockLevels")` and writes `Earth.transform.eulerAngles` for counts 2 to 21. Any failure in the first two lines stops the whole method. If `train` is not assigned in the inspector, or the object has no Animator, `GetComponent<Animator>()` gives a null reference and the call on it throws. The Earth orientation is then never applied, although it has nothing to do with the train. The console shows only a NullReferenceException pointing at Start, which says nothing about which field is wrong.

The switch has no default branch. A count of 0 (a fresh save, as the existing comment says), a negative count, or anything above 21 falls through silently. For 0 this is fine, because it is the normal first-run state. For something like 25, which probably means a new level was added without an Earth orientation for it, the silence hides a real gap. The header comment already says such values leave the scene rotation alone. What is missing is any sign that this has happened.

In Update, Escape calls `Application.LoadLevel("TrainSelection")` with no check. If the scene name is misspelled or missing from the build settings, the player presses back and nothing useful happens.

I will read the count once into a local `unlockLevels` so the Animator step, the switch and the messages all use the same value. The value is the same either way, since nothing writes the key in between. For the train, I fetch the Animator only when `train` is non-null, using Unity's overloaded null check. If no Animator is found, I log an error that says whether `train` is unassigned or which object lacks the component, and that the Unlock value was not applied. Otherwise I set and print it as before, through the cached reference. The Earth step still runs in both cases, which is the main gain: the globe keeps working even when the train setup is broken.

For the Earth, I check the reference once before the switch. If it is null, I log an error that includes the count and return. Guarding each of the twenty cases separately would bury the switch in repeated checks. There is one side effect: with a count of 1 and no Earth, "same" is no longer printed and the error appears instead. That is acceptable, because the scene really is misconfigured.

The new default branch logs a warning that includes the count and says the scene rotation is kept. It skips 0, so a fresh install does not warn on every launch. For Escape, I use `Application.CanStreamedLevelBeLoaded("TrainSelection")`. It is a static member of the same class the file already calls. When it returns false, I log an error naming the scene instead of attempting the load. When it returns true, the load happens exactly as today.

Two examples. With unlockLevels 5 and `train` unassigned, the present code throws on the SetInteger line and the Earth keeps its scene rotation. The new code logs "screenset: no Animator on train (train is not assigned); Unlock 5 was not applied." and still sets the Earth to (354, 111, 11). With unlockLevels 25 and everything assigned, the present code sets Unlock 25, prints 25 and does nothing else. The new code does the same and then warns "screenset: unlockLevels 25 has no Earth orientation; keeping the scene rotation."

The header comment has to mention these messages. A caller elsewhere adds the component with `AddComponent<screenset>()` and fills the public fields itself. The field names and types stay as they are, so that code keeps compiling, and it now gets clear messages if it forgets a field. Tests should pin down four things: a missing Animator still leaves the Earth rotated; a count of 0 produces no warning; a count of 22 produces one; and a valid configuration logs nothing new.

@@ -1,7 +1,10 @@
 /*
  * On start, passes the saved unlockLevels count to the train Animator's Unlock integer and turns
  * the Earth object to a fixed orientation for that count. Escape loads the TrainSelection scene. A
- * count of 1, or any value outside 2 to 21, leaves the Earth rotation as set in the scene.
+ * count of 1, or any value outside 2 to 21, leaves the Earth rotation as set in the scene; counts
+ * other than 0 and 1 that have no orientation log a warning. A missing train Animator, an
+ * unassigned Earth or an unloadable TrainSelection scene is reported with an error instead of
+ * throwing, and the Earth is still turned when only the train setup is broken.
  */
 using UnityEngine;
 
@@ -13,12 +16,27 @@
     void Start()
     {
         // PlayerPrefs.GetInt returns 0 for a missing key, so a fresh save sends Unlock 0.
-        train.GetComponent<Animator>().SetInteger("Unlock", PlayerPrefs.GetInt("unlockLevels"));
-        print(train.GetComponent<Animator>().GetInteger("Unlock"));
+        int unlockLevels = PlayerPrefs.GetInt("unlockLevels");
+        Animator trainAnimator = train != null ? train.GetComponent<Animator>() : null;
+        if (trainAnimator == null)
+        {
+            Debug.LogError("screenset: no Animator on train (" + (train == null ? "train is not assigned" : train.name) + "); Unlock " + unlockLevels + " was not applied.");
+        }
+        else
+        {
+            trainAnimator.SetInteger("Unlock", unlockLevels);
+            print(trainAnimator.GetInteger("Unlock"));
+        }
+
+        if (Earth == null)
+        {
+            Debug.LogError("screenset: Earth is not assigned; cannot set the orientation for unlockLevels " + unlockLevels + ".");
+            return;
+        }
 
         // Each case sets absolute Euler angles in degrees, for example 2 gives (346, 120, 25).
         // Values near 360 act as small negative tilts, so 346 equals -14.
-        switch (PlayerPrefs.GetInt("unlockLevels"))
+        switch (unlockLevels)
         {
             case 1:
                 // Level 1 keeps the scene's own Earth rotation and only logs.
@@ -90,6 +108,13 @@
             case 21:
                 Earth.transform.eulerAngles = new Vector3(341,277,42);
                 break;
+            default:
+                // 0 is a fresh save and expected; anything else here has no orientation defined.
+                if (unlockLevels != 0)
+                {
+                    Debug.LogWarning("screenset: unlockLevels " + unlockLevels + " has no Earth orientation; keeping the scene rotation.");
+                }
+                break;
            
           
 
@@ -106,7 +131,12 @@
      // On Android, the back button reports as KeyCode.Escape, so pressing back also returns to
      // TrainSelection.
      if(Input.GetKeyDown(KeyCode.Escape)){
+     if(Application.CanStreamedLevelBeLoaded("TrainSelection")){
      Application.LoadLevel("TrainSelection");
+     }
+     else{
+     Debug.LogError("screenset: scene TrainSelection cannot be loaded; check that it is added to the build settings.");
+     }
      }
     }
 }
